While a list of files and folders is being erased, the window's percentage comes only from a clock. Four small files show 75 after three seconds even if the first is still being erased, and a large entry that finishes early does not move the bar. The description also keeps naming the full item count and size to the end.

In file mode, the percentage should follow the list entries actually dealt with, weighted by size, and never run ahead of the entry in progress. The description should show what is left. Recycle-bin runs and single-entry lists should look as they do now.

The percentage today is a pure estimate. Each tick of m_ProcessTimer adds m_ProcessNumber to m_ProcessCount, and ProcessDelete shows the result as long as it is at most 90. Nothing in that handler knows whether any entry has been erased. The step and the interval are chosen once, in SetDeleteFileNumberAndFileSize, from the total item count and the total size, and then the clock does the rest.

The information needed for something better already passes through the file and is thrown away. SetDeleteFileNumberAndFileSize visits every list entry and measures it, but it only keeps the running sums iFileCount and iFileSize. DeletingUpdateUI learns of every finished entry, because it increments gDeleteFileCount and starts the next process, but it tells the window nothing unless a path survived. Joining those two facts is the whole of this change.

Take four files of 1000 bytes each. The item count is 4, so the step is 100 / 4 = 25 at one second per tick. Today the window shows 25, 50 and 75 after three ticks, whatever the tool has done, and then stays at 75 because 100 fails the comparison. If the first file is slow, the window claims three quarters while nothing is finished.

The opposite error appears with bigger lists. Take a 100 MB file followed by a 300 MB file. The total of 400 MB selects two seconds per tick and a step of 1. If the first file is done after twenty seconds, the window shows about 10, although a quarter of the data is gone, and the description still reads 2 items and 400MB.

I could drop the timer in file mode and move the bar only when an entry ends. That is honest but leaves the window motionless for the whole of a long entry, and a list with one entry would sit at 0 until the end. I prefer to keep the timer as the sign of life and give it a ceiling. m_ProcessLimit holds the share the list will have reached once the running entry is done, and a tick whose step would pass that ceiling is not taken.

The handler must also stop counting when it stops showing. At present m_ProcessCount keeps growing past 90 unseen, which does no harm when nothing else reads it. With a ceiling that later rises, a hidden surplus would let the bar leap or stall, so the test comes first and the addition only happens when it fits. With a limit of 90 the visible sequence is the same as before: a step of 1 climbs to 90 and waits, and a step of 50 shows 50 and waits.

When an entry ends, ShowFinishedEntries sets the count to the share of everything finished so far and moves the ceiling on to the next entry. The bar cannot go backwards through this, because the new count is computed exactly as the previous ceiling was, and no tick could have exceeded that. For the four small files the first entry may show 25 and no more until it exits; then the ceiling becomes 50, then 75, and then 90 for the last one.

For the weight I use bytes, since erase time probably follows size much more closely than the number of entries. Bytes alone would give a list of empty files a total of zero, and a missing path no weight at all. Adding one byte per entry solves both without a special case: three empty files have shares of 33 and 66, while beside real data the extra byte is negligible. In the 100 MB and 300 MB example the first share comes to 25. A truncated division can land one percent low, which is harmless here.

The cap of 90 stays and now has a name, MAX_RUNNING_PROGRESS. It applies to the finished share as well as to the ticks, so a dominant first entry takes the bar to 90 and not to 96 or 98, and the remaining jump belongs to UIFinish as it does now. A single-entry list has a share of 100 for its only entry, which is cut to 90, so its ticks are the ones it has today.

One limitation is deliberate. If the step is larger than the room below the ceiling, for instance a step of 50 in a list of several folders holding more than a hundred small files, the ticks do not move the bar and it advances only when entries end. Clamping the step to the ceiling would fill that gap, but it would also turn the single-entry display from 50 and waiting into 50 and then 90, which changes a case that should stay as it is.

The description follows the same source. ShowFinishedEntries adds up the counts and sizes of the entries not yet finished and builds the text with the same translated words and the same rounding to whole megabytes. Called with 0 before the first erase it gives exactly the full totals, so the opening text does not change. After the 100 MB file it goes from 2 items and 400MB to 1 items and 300MB. An entry that survives counts as dealt with too, because the run has moved past it and AddDeleteFailItme already records it.

Threading needs some care, since DeletingUpdateUI runs on a worker thread. I pass the number of finished entries through Dispatcher.Invoke, as that method already does for failures, and I do it before the next process starts, so updates arrive in order. The per-entry lists are filled on the UI thread before the first erase and are only read there afterwards. ShowFinishedEntries swallows its own exceptions, as ProcessDelete does, so a display problem cannot end an erase run.

StartDelete reads the list file once for measuring and once for erasing, so the two readings could in theory differ. The share loop is bounded by the measured list, and Skip past its end yields nothing, so a mismatch costs accuracy and not an exception. A list that measures to no entries returns 0 instead of dividing by zero. StartDelete also has to reset the limit to 90 on every run; otherwise a recycle-bin run after a file run that ended early would inherit a ceiling as low as that run's last one.

A test should pin down the arithmetic first: shares of 25, 50 and 75 for four equal files, 33 and 66 for three empty ones, and a cap at 90. Beyond that, it should check that ticks alone never pass 25 while the first of four equal files is running, that the percentage never falls across an entry boundary, that the description counts down by entry, and that a recycle-bin run straight after a file run still climbs by 1 to 90.

@@ -147,12 +147,25 @@
         string m_DeleteIniPath;
 
         /// <summary>
-        /// Each tick adds m_ProcessNumber to m_ProcessCount; both the interval and the step are set
-        /// anew for every run.
+        /// Each tick adds m_ProcessNumber to m_ProcessCount unless that would pass m_ProcessLimit;
+        /// the interval, the step and the limit are set anew for every run.
         /// </summary>
         DispatcherTimer m_ProcessTimer;
         int m_ProcessCount;
         int m_ProcessNumber;
+        /// <summary>
+        /// Highest percentage the ticks may show. In file mode it is the share reached once the
+        /// running entry is done, but never more than MAX_RUNNING_PROGRESS.
+        /// </summary>
+        int m_ProcessLimit;
+        const int MAX_RUNNING_PROGRESS = 90;
+
+        /// <summary>
+        /// Item count and size in bytes of each list entry, measured before the first one is
+        /// erased and kept in list order.
+        /// </summary>
+        List<int> gDeleteFileItemList = new List<int>();
+        List<Int64> gDeleteFileSizeList = new List<Int64>();
 
         private void Window_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
@@ -343,11 +356,11 @@
         {
             try
             {
-                m_ProcessCount += m_ProcessNumber;
-                // The display stops at 90, so only UIFinish shows 100. With a step of 25, the
-                // ticks show 25, 50 and 75, and the fourth tick (100) is not shown.
-                if (m_ProcessCount <= 90)
-                {
+                // A step that would pass the limit is not taken, so the display waits there until
+                // the running entry is done. The limit is at most 90, so only UIFinish shows 100.
+                if (m_ProcessCount + m_ProcessNumber <= m_ProcessLimit)
+                {
+                    m_ProcessCount += m_ProcessNumber;
                     PercentNumber.Text = m_ProcessCount.ToString();
                     UpdateProgress.Value = m_ProcessCount;
                 }
@@ -419,6 +432,9 @@
 
                 UpdateProgress.Value = 0;
                 this.m_ProcessCount = 0;
+                // Used as it is by a recycle-bin run; in file mode ShowFinishedEntries replaces it
+                // for each entry.
+                this.m_ProcessLimit = MAX_RUNNING_PROGRESS;
                 // Default step of 1 per tick; in file mode SetDeleteFileNumberAndFileSize may
                 // replace it.
                 this.m_ProcessNumber = 1;
@@ -430,8 +446,8 @@
                     this.IsDeletFinish = false;
                     gDeleteFileCount = 0;
 
-                    // Reads the list file independently, only to set the pace and the description
-                    // text, before the list is read again for erasing.
+                    // Reads the list file independently, only to set the pace, the size of each
+                    // entry and the description text, before the list is read again for erasing.
                     SetDeleteFileNumberAndFileSize();
 
                     IniFileName ifName = new IniFileName(m_DeleteIniPath);
@@ -491,30 +507,39 @@
             int iFileCount = 0;
             StringBuilder szContent = new StringBuilder(512);
             IniFileName ifName = new IniFileName(m_DeleteIniPath);
+            gDeleteFileItemList.Clear();
+            gDeleteFileSizeList.Clear();
             foreach (string szSection in ifName.GetSectionNames())
             {
+                int iEntryCount = 0;
+                Int64 iEntrySize = 0;
                 GetPrivateProfileString(szSection, "Exe", "", szContent, 512, m_DeleteIniPath);
                 string szFileName = szContent.ToString();
                 //檢查szFileName是不是檔案
                 if (File.Exists(szFileName))
                 {
                     // A file counts as one item and adds its length.
-                    iFileCount++;
+                    iEntryCount++;
                     FileInfo fi = new FileInfo(szFileName);
-                    iFileSize += fi.Length;
+                    iEntrySize += fi.Length;
                 }
                 //檢查szFileName是不是資料夾
                 else if (Directory.Exists(szFileName))
                 {
-                    iFileCount++;
+                    iEntryCount++;
                     DirectoryInfo di = new DirectoryInfo(szFileName);
                     // A folder counts once for itself, plus once for every file anywhere beneath
                     // it; its size is the sum of those files, which are enumerated a second time
                     // for it.
-                    iFileCount += di.EnumerateFiles("*", SearchOption.AllDirectories).Count();
-                    iFileSize += di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
-                }
-
+                    iEntryCount += di.EnumerateFiles("*", SearchOption.AllDirectories).Count();
+                    iEntrySize += di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+                }
+
+                // A missing path is kept with zeros, so the indexes still match the list.
+                gDeleteFileItemList.Add(iEntryCount);
+                gDeleteFileSizeList.Add(iEntrySize);
+                iFileCount += iEntryCount;
+                iFileSize += iEntrySize;
             }
             // Whole megabytes rounded down; for example, 3,500,000,000 bytes gives 3337.
             Int64 iMB = iFileSize / 1024 / 1024;
@@ -537,13 +562,58 @@
             }
             else
             {
-                // For 0, 1, or 100 or more items under 100 MB the step is 50: 50 shows after the
-                // first tick, and the display then waits for UIFinish.
+                // For 0, 1, or 100 or more items under 100 MB the step is 50: with one list entry,
+                // 50 shows after the first tick, and the display then waits for UIFinish.
                 m_ProcessNumber = 50;
             }
-            // Shows the item count and size, for example "Deleting 4 items (12MB)".
-            DeletelDescription.Text = Multi_Language.Translate("Deleting") + " " + iFileCount.ToString() + " " + Multi_Language.Translate("items");
-            DeletelDescription.Text += " (" + iMB.ToString() + "MB)";
+            // Nothing is erased yet, so this shows 0 and describes the whole list.
+            ShowFinishedEntries(0);
+        }
+
+        /// <summary>
+        /// Percentage of the measured list made up by its first iEntryCount entries, cut to
+        /// MAX_RUNNING_PROGRESS.
+        /// </summary>
+        private int GetFinishedShare(int iEntryCount)
+        {
+            Int64 iFinished = 0;
+            Int64 iTotal = 0;
+            for (int i = 0; i < gDeleteFileSizeList.Count; i++)
+            {
+                // The extra byte gives empty and missing entries a weight as well.
+                Int64 iWeight = gDeleteFileSizeList[i] + 1;
+                iTotal += iWeight;
+                if (i < iEntryCount)
+                {
+                    iFinished += iWeight;
+                }
+            }
+
+            if (iTotal == 0) { return 0; }
+
+            return (int)Math.Min(MAX_RUNNING_PROGRESS, iFinished * 100 / iTotal);
+        }
+
+        /// <summary>
+        /// Moves the display to the share of the finished entries and lets the ticks run on to the
+        /// end of the next one. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFinishedEntries(int iFinishedCount)
+        {
+            try
+            {
+                m_ProcessCount = GetFinishedShare(iFinishedCount);
+                m_ProcessLimit = GetFinishedShare(iFinishedCount + 1);
+                PercentNumber.Text = m_ProcessCount.ToString();
+                UpdateProgress.Value = m_ProcessCount;
+
+                // Shows the item count and size still left, for example "Deleting 4 items (12MB)".
+                int iItems = gDeleteFileItemList.Skip(iFinishedCount).Sum();
+                Int64 iMB = gDeleteFileSizeList.Skip(iFinishedCount).Sum() / 1024 / 1024;
+                DeletelDescription.Text = Multi_Language.Translate("Deleting") + " " + iItems.ToString() + " " + Multi_Language.Translate("items");
+                DeletelDescription.Text += " (" + iMB.ToString() + "MB)";
+            }
+            catch (Exception) { }
         }
 
         private void DeleteFile(string szFilePath)
@@ -582,6 +652,9 @@
                 // keeps the index in range for both.
                 if (gDeleteFileCount < gDeleteFileArray.Count())
                 {
+                    // Shown before the next process starts, so the updates arrive in list order.
+                    this.Dispatcher.Invoke(new Action<int>(ShowFinishedEntries), gDeleteFileCount);
+
                     // The next process is started from this worker thread.
                     DeleteFile(gDeleteFilePathList[gDeleteFileCount]);
                 }
